Planes spawned around the player only ever appear one at a time, each with its own random heading, so the sky can never show a group flying together. Whoever sets up a spawner should be able to allow, separately for each plane prefab, groups of up to a chosen size. A group shares one prefab and one heading, flies in a V behind its leader, and has adjustable spacing. Every plane in it counts towards the existing maximum, which must never be exceeded. Prefabs that are not set up for this keep appearing alone, so existing scenes behave as they do now.

The spawn code in Upd is built around a single aircraft. Once the timer has run out and Planes.Count is below maxPlaneNum, it picks a point in the disc, instantiates one prefab there, turns it by a random angle between -maxAngle and maxAngle, adds it to Planes and sets up its particles. Nothing relates one spawn to the next: the point, the prefab and the heading are all rolled again each time. Two planes flying side by side can only happen by luck.

Tuning the existing fields does not help. A shorter spawn interval gives more planes, but still scattered over the disc with unrelated headings, and a smaller maxAngle only makes all traffic more alike. A group needs one roll for the prefab, one for the heading and one for the position, with the members placed relative to each other. That has to happen inside one spawn.

The first decision is where the group size belongs. One number for the whole spawner would be simpler, but then every prefab in AirPlanePrefabs would fly in groups, and a large aircraft and a small one rarely suit the same treatment. The file already describes prefabs through parallel arrays, with chances sitting next to AirPlanePrefabs. I follow that pattern with an integer array, formationSizes, holding the largest group for the prefab at the same index. Spacing can stay a single float, since it is a matter of look rather than identity.

Existing setups must not notice any of this. A scene saved before the field exists has no entries in it, and a component created from code may have a null array. I know of a world job test that creates this spawner with AddComponent alone, so null is a state to expect. GetFormationSize therefore returns 1 when the array is null, when it is too short for the index, or when the entry is 1 or less. In those cases it also draws no random number, so single spawns use the same number of rolls in the spawn code as before.

For a prefab with a larger entry, the size is rolled evenly from 1 up to that entry. The integer form of Random.Range excludes its upper bound, so the call needs the entry plus one; without that, an entry of 2 would always give a lone plane. I keep 1 in the range deliberately, because the setting reads as "up to", and an occasional single aircraft of that type looks natural. A designer who wants groups more often can raise the entry.

The limit on plane numbers needs care. Today the check for Planes.Count below maxPlaneNum is enough, because a spawn adds exactly one plane. With groups it only proves that there is one free place. Take maxPlaneNum at 10 with 8 planes flying and an entry of 4 that rolls 4: placing the whole group would leave 12. Taking the smaller of the roll and maxPlaneNum minus Planes.Count gives 2, so the total ends at exactly 10. The check itself guarantees at least one free place, so the result never falls to zero.

I considered skipping the spawn when the full group does not fit, but the timer fields have already been reset by then, so a nearly full sky would lose whole spawn turns that produce a plane today. A shortened group is still a sensible group, since the leader is always placed first. The size must also be worked out once, before the loop. If the loop condition called the method again on each pass, it would roll a new size every time and measure the free places against a Planes list that is growing underneath it.

For the shape, slot 0 is the leader, odd slots go back and to the right, and even slots go back and to the left. The row is (slot + 1) / 2 in integer arithmetic, so slots 1 and 2 share the first row and slots 3 and 4 the second. Sideways and backward distance are both the row times formationSpacing, which gives a V opening at a right angle. The offset is flat, so the whole group keeps the height of PlaneCustomSpace, as a single plane does.

The offset has to be rotated by the shared heading, or the V would point along world z whatever way the planes fly. Say the spawn point is (100, 400, 50), the spacing is 50 and the angle is 0. The present code puts one plane at that point. With a group of three, the leader takes the same point and the wingmen sit at (150, 400, 0) and (50, 400, 0). At an angle of 90 the leader heads along positive x, and the wingmen move to (50, 400, 0) and (50, 400, 100), still behind it and one on each side.

Each member needs everything a single plane gets now: parenting to PlaneCustomSpace, the kinematic Rigidbody, ai switched off on fedoscript, the rotation, the entry in Planes, and the particle settings. Repeating that for wingmen would invite the copies to drift apart, so I move it into a private SpawnPlane method that takes the prefab, position and angle, and call it once per slot. It still instantiates with the identity rotation and turns the plane afterwards, so the prefab's own startup code sees the same rotation as today. One small difference remains: the angle is now rolled before the prefab is instantiated, which matters only if a prefab draws from Random while waking up.

Wingmen can sit slightly outside the disc, because only the leader's point is bounded by spawnDistance. With a spacing of 50, a first-row wingman is about 70.7 units from its leader. If destroyDistance is barely larger than spawnDistance, an outer wingman could probably be culled soon after appearing. I leave that to the scene's values rather than squeezing the group, since bending the V near the rim would look worse, and destroyDistance probably leaves generous room in practice.

A few comments have to follow the behaviour. The header says that at most one plane spawns per call, which stops being true, and the disc comment should say that the point belongs to the leader. The limit check deserves a remark too, because testing for a single free place looks like a mistake once groups exist, unless the reader knows the size is cut later.

A test should pin down four things. With formationSizes unset, a due spawn adds exactly one plane. With a large entry and few free places, Planes.Count never passes maxPlaneNum, whatever the roll. All members of a group share one rotation. Finally, undoing that rotation on each member's offset from the first plane added gives the expected V for the chosen spacing. Since the size is random, the tests should either seed Random or assert bounds over many spawns rather than expect one particular count.

@@ -3,7 +3,8 @@
  * away. Start creates an empty PlaneCustomSpace transform, turns chances into running totals and
  * registers the spawner in mainscript.s.airPlaneSpawns, which calls Upd. Each Upd call first moves
  * or culls the existing planes. When sky objects are enabled, it then recentres PlaneCustomSpace
- * above the player and spawns at most one plane under it, choosing the prefab by weighted chance.
+ * above the player and spawns at most one plane, or one formation of the same prefab, under it,
+ * choosing the prefab by weighted chance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public Transform PlaneCustomSpace;
     public GameObject[] AirPlanePrefabs;
     public float[] chances;
+    // Largest formation for the prefab at the same index; a missing entry, or one of 1 or less,
+    // means that the prefab always flies alone.
+    public int[] formationSizes;
     float maxChance;
     public List<Transform> Planes;
     public float lastSpawnedTime;
@@ -27,6 +31,8 @@
     public float destroyDistance;
     public float spawnDistance;
     public float maxAngle;
+    // Sideways and backward distance between neighbouring rows of a formation.
+    public float formationSpacing = 50f;
 
     public List<Transform> ToDestroy;
 
@@ -77,43 +83,57 @@
         if(mainscript.s.player != null)
             PlaneCustomSpace.position = mainscript.s.player.transform.position + Vector3.up * height;
 
+        // maxPlaneNum counts single planes. One free place is enough here, because
+        // GetFormationSize cuts a formation down to the places that are left.
         if(Time.time - lastSpawnedTime >= nextSpawnTime && Planes.Count < maxPlaneNum)
         {
             lastSpawnedTime = Time.time;
             nextSpawnTime = Random.Range(minSpawnTime, maxSpawnTime);
 
-            // Picks a random point in a disc of radius spawnDistance, laid flat at
-            // PlaneCustomSpace's height; the circle's y becomes world z.
+            // Picks a random point, the leader's if a formation spawns, in a disc of radius
+            // spawnDistance, laid flat at PlaneCustomSpace's height; the circle's y becomes world z.
             Vector3 point = Random.insideUnitCircle * spawnDistance;
             Vector3 spawnPoint = PlaneCustomSpace.position + new Vector3(point.x, 0f, point.y);
 
-            GameObject plane = Instantiate(AirPlanePrefabs[GetRandomPlaneIndex()], spawnPoint, Quaternion.identity, PlaneCustomSpace);
-
-
-            Rigidbody planeRb = plane.GetComponent<Rigidbody>();
-            if (planeRb != null)
-                planeRb.isKinematic = true;
-            fedoscript fedo = plane.GetComponent<fedoscript>();
-            if (fedo != null)
-                fedo.ai = false;
-
-            plane.transform.Rotate(0, Random.Range(-maxAngle, maxAngle), 0f);
-
-            Planes.Add(plane.transform);
-
-            ParticleSystem particles = plane.GetComponentInChildren<ParticleSystem>();
-            if(particles != null)
+            int planeIndex = GetRandomPlaneIndex();
+            float angle = Random.Range(-maxAngle, maxAngle);
+            Quaternion heading = Quaternion.Euler(0f, angle, 0f);
+            // Read once before the loop, because every spawned plane raises Planes.Count.
+            int formationSize = GetFormationSize(planeIndex);
+            for (int slot = 0; slot < formationSize; slot++)
             {
-                ParticleSystem.MainModule main = particles.main;
-                // Particles simulate in PlaneCustomSpace, so the trails move with it when it is
-                // recentred on the player.
-                main.customSimulationSpace = PlaneCustomSpace;
-
-                ParticleSystem.EmissionModule emission = particles.emission;
-                emission.rateOverTime = rate;
+                SpawnPlane(AirPlanePrefabs[planeIndex], spawnPoint + heading * GetFormationOffset(slot), angle);
             }
         }
 
+    }
+
+    void SpawnPlane(GameObject prefab, Vector3 position, float angle)
+    {
+        GameObject plane = Instantiate(prefab, position, Quaternion.identity, PlaneCustomSpace);
+
+        Rigidbody planeRb = plane.GetComponent<Rigidbody>();
+        if (planeRb != null)
+            planeRb.isKinematic = true;
+        fedoscript fedo = plane.GetComponent<fedoscript>();
+        if (fedo != null)
+            fedo.ai = false;
+
+        plane.transform.Rotate(0, angle, 0f);
+
+        Planes.Add(plane.transform);
+
+        ParticleSystem particles = plane.GetComponentInChildren<ParticleSystem>();
+        if(particles != null)
+        {
+            ParticleSystem.MainModule main = particles.main;
+            // Particles simulate in PlaneCustomSpace, so the trails move with it when it is
+            // recentred on the player.
+            main.customSimulationSpace = PlaneCustomSpace;
+
+            ParticleSystem.EmissionModule emission = particles.emission;
+            emission.rateOverTime = rate;
+        }
     }
 
     public int GetRandomPlaneIndex()
@@ -131,4 +151,23 @@
         }
         return 0;
     }
+
+    int GetFormationSize(int planeIndex)
+    {
+        if (formationSizes == null || planeIndex >= formationSizes.Length || formationSizes[planeIndex] <= 1)
+            return 1;
+
+        // The upper bound of the integer Random.Range is exclusive, hence the + 1.
+        int size = Random.Range(1, formationSizes[planeIndex] + 1);
+        return Mathf.Min(size, maxPlaneNum - Planes.Count);
+    }
+
+    Vector3 GetFormationOffset(int slot)
+    {
+        // V shape for a leader facing +z: slot 0 leads, odd slots fall back to the right and even
+        // slots to the left, so slots 1 and 2 form the first row, 3 and 4 the second.
+        int row = (slot + 1) / 2;
+        float side = slot % 2 == 1 ? 1f : -1f;
+        return new Vector3(side * row, 0f, -row) * formationSpacing;
+    }
 }
